The Word writer's table split and the Excel writer are only tested apart. Nothing checks that a page's table, exported to a workbook, reads back with its cells unescaped and its colspan merge intact. Add a case that covers the whole path.

Four tests exist today. `DocxCarriesHeadingsTablesAndMerges` ends by checking the result of `Docx.Sheets` on a page that has no table. The earlier steps of that test show that `Docx.Sheets` turns the page's table into a sheet with a name, styled rows and an `A3:B3` merge. A separate test feeds hand-built `Xlsx.Row` values to `Xlsx.Save` and reads them back through `SheetRead.Read`. No test joins the two. In real use the sheets from a page are probably passed straight to `Xlsx.Save`. So a mismatch would go unnoticed: a row type that no longer fits, text that keeps its HTML entities, or a merge that is dropped on the way.

I want one new fact placed right after the Word test. It takes the single sheet from `Docx.Sheets(Page)` and saves it with `Xlsx.Save`, passing the sheet's own name, rows and merges. It then reads the file back. This checks the hand-off itself, not each writer on its own. I prefer this to adding more assertions to the Word test, which already mixes document XML and sheet structure. A separate case also gets its own file under `T.Root`, so it cannot collide with the 表.xlsx or 页.docx files.

For the page used by these tests, the read-back should give the header `项目`, `金额` at index 0. The data-row test already treats index 0 as the header. Index 1 should hold `合计`, `1.00`. Index 2 should start with `说明 <无>`: the entities are decoded in the sheet cells and come back decoded, just as `a<b&c` does in the Excel test. For the merged row I check only the first cell, because how many cells `SheetRead` returns for a merged row is not pinned down anywhere. The worksheet XML must carry `<mergeCell ref="A3:B3"/>`. This is the same form the Excel test asserts for `B2:B3`.

`Merges` is passed as `.ToArray()`. The other test passes merge refs as plain string arguments, so `Xlsx.Save` probably takes a params string array. `Rows` is passed as is, because the sheet rows probably are `Xlsx.Row` values. This still has to be confirmed by compiling. No new imports are needed: LINQ, `ZipFile` and `Path` are already in use.

@@ -41,6 +41,25 @@
             Assert.Equal(new[] { 1, 2, 2 }, sheets[0].Rows.Select(r => r.Style));
             Assert.Equal("A3:B3", sheets[0].Merges.Single());
             Assert.Empty(Docx.Sheets("<body><h2>无表</h2><p>正文</p></body>"));
+        }
+
+        [Fact]
+        public void DocxTablesSurviveTheTripToXlsx()
+        {
+            // The table taken from the page goes into Excel as is. The cells read back without
+            // entities, and the colspan merge is still there.
+            var s = Docx.Sheets(Page).Single();
+            string path = Path.Combine(T.Root, "页表.xlsx");
+            Xlsx.Save(path, s.Name, new[] { 20, 12 }, s.Rows, s.Merges.ToArray());
+            var back = SheetRead.Read(path);
+            Assert.Equal(new[] { "项目", "金额" }, back[0]);
+            Assert.Equal(new[] { "合计", "1.00" }, back[1]);
+            Assert.Equal("说明 <无>", back[2][0]);
+            using (var z = ZipFile.OpenRead(path))
+            {
+                string ws = new StreamReader(z.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
+                Assert.Contains("<mergeCell ref=\"A3:B3\"/>", ws);
+            }
         }
 
         [Fact]
